The pool's completed-job count can come out too low. Several worker continuations can bump it at the same moment and lose updates. The observer can also reap an Idle worker and log the final total before that worker's job is counted. Both `stat()` and the exit log should report every finished job.

Each worker's continuation sets `datajob.status = KJobStatus.Idle` and then runs `completeCount++`. Two problems come from this. First, `completeCount++` is a plain read-modify-write on a shared int. Continuations for different workers run on pool threads independently, so two workers that finish together can both read the same value and both write back value plus one. Second, the status goes Idle before the count moves. The observer polls `doingTasks` for Idle entries, removes them, and exits when the queue and the worker set are both empty. That exit log prints "共计处理任务数量:" with `completeCount`, and it can run in the gap between those two statements.

Take the case where `completeCount` is 5 and two workers finish together. Today both can read 5 and store 6, so `stat()` reports 6 instead of 7. In the second case the last of N jobs sets Idle, and the observer reaps it and logs a total of N-1 before the increment lands. With the change the first case gives 7. The second gives N, because the count is raised before the worker can look Idle.

The fix is to increment atomically with `System.Threading.Interlocked.Increment(ref completeCount)` and to do it before the status becomes Idle. I could take `thisLock` in the continuation instead. But that lock exists to coordinate `newJob` with the observer's exit decision, and pulling every worker completion into it adds contention for no gain. Interlocked is enough for a single counter, and its full fence also orders the increment before the Idle write.

In `stat()` I read the counter with `Interlocked.CompareExchange(ref completeCount, 0, 0)`. That gives a fresh value from the caller's thread and works on every framework version that has `Task`. The other fields of `stat()`, the order of its keys and its return type stay as they are, so callers get the same dictionary.

A test should queue many short jobs on a pool of 10 workers, wait until `doingCount` and `todoCount` are both 0, and then assert that `completeCount` equals the number of jobs queued.

@@ -88,7 +88,8 @@
         public Dictionary<string, int> stat()
         {
             Dictionary<string, int> stat = new Dictionary<string, int>();
-            stat.Add("completeCount", completeCount);
+            // Worker continuations update the counter from other threads; read it atomically.
+            stat.Add("completeCount", System.Threading.Interlocked.CompareExchange(ref completeCount, 0, 0));
             stat.Add("todoCount", todojobs.Count);
             stat.Add("doingCount", doingTasks.Count);
             return stat;
@@ -221,8 +222,11 @@
 
                         datajob.task.ContinueWith((myTask) =>
                         {
+                            // Several continuations can finish at once, so the count is raised
+                            // atomically, and before Idle is set, because the observer may reap
+                            // an Idle worker and report completeCount right away.
+                            System.Threading.Interlocked.Increment(ref completeCount);
                             datajob.status = KJobStatus.Idle;
-                            completeCount++;
                             joblog("任务线程回调 " + jobStack.id);
                         });
 
